When the date in an update description cannot be converted, the loader's error report is often useless. A date with the wrong layout, such as two spaces between date and time, or an empty date element makes loading fail with no message at all. A field that is not a number is reported as a general "XML Error" that does not show the date. Every unusable date should fail with a message giving the reason and, unless the element is empty, the date text. Dates that are accepted today should load as before.

The loader promises two things when a date is unusable: ReadXML returns false, and the error fields say why. The first holds. The second holds for only some inputs, because a date can fail in several ways and each takes a different route out of GetDateTime.

The quietest route is the layout check. The date string is split on a space, and the fields are looked at only if that gives exactly two parts. Anything else drops through to the plain return at the bottom, which sets nothing. The comments admit it: one says the method returns false without a message, and the one in ReadXML says the error fields stay null even though false is returned. UpdaterManager branches on the result of ReadXML, so on false it probably turns to those fields, and it finds nothing there.

The second route is a handler that cannot do its work. The six fields go through Convert.ToInt32, guarded by a catch for InvalidCastException. Converting a string never raises that type: text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. Both pass the handler and leave GetDateTime, to be picked up by the general reporting that the header comment describes, with its "XML Error" prefix. The XML is perfectly well formed in that case, so the prefix points the reader the wrong way, and the date text is lost.

Take 03/x/2024 10:05:07. Today the month becomes 3, then converting x throws a FormatException, and the result is "XML Error: " followed by the framework's general remark about the input format. With the new lines the day field is rejected by name, the handler catches it, and the message reads "03/x/2024 10:05:07 : day 'x' is not a valid number". That is enough to correct the description without a debugger.

Now take 03/15/2024, two spaces, then 10:05:07. Splitting gives three parts, the middle one empty, so today the answer is false with a null message. Afterwards the answer is still false, but the message is the date text followed by " : expected one space between date and time". A date part with only two fields, such as 03/2024 10:05:07, passes the first check and fails the second, so it gets its own reason naming the expected month/day/year and hour:min:sec layout.

The empty element needs a little more care. ReadXML calls reader.Read() to step from the start tag to the text. For a self-closing date element there is no text inside, so that call lands on whatever follows, perhaps the line break before the next element, and the value of that node is treated as the date. It normally fails, silently, but if I only added messages, the report would quote text from outside the element. So I step forward only when the element is not empty, and otherwise pass an empty string on.

GetDateTime then treats an empty or blank string as its own case. Prefixing the message with blank text would give a line that starts with a stray colon, so here the word date stands in front and the message is "date : the element is empty". The same check covers an element with a separate end tag and nothing between, where the reader lands on the end tag and its value is empty, and one that holds only spaces. A strange document with a self-closing date followed by loose text in date form no longer has that text taken as its date, which is right, since the text never belonged to the element.

For the numeric fields the smallest repair would be to change the caught type to FormatException and add a second handler for OverflowException. That would put the date text back in the message, but the framework's wording need not say which of the six fields is wrong, and there would be one more copy of the handler. A small helper that parses one field and throws a FormatException naming it solves both: a non-number and an oversized number come out as the same type, and one handler is enough. Int32.TryParse with only the text and the output uses the same integer style and current culture as Convert.ToInt32 does for a string, so signs and surrounding blanks are judged as they are now.

Replacing all the splitting with DateTime.TryParseExact is tempting, but I don't want it here. A fixed pattern would have to match every spelling that passes today, with and without leading zeros, and it answers only yes or no, so the reason would be lost again. Accepting two spaces is equally out of scope: it would change which descriptions load, whereas the fault is that a rejected one isn't explained. The accepted dates and the conversion to local time stay as they are.

The layout failures have no exception to hand. I could construct one just to pass it to LOGS.WriteError, but an exception that was never thrown has no stack trace, and whether WriteError copes with that would still have to be checked. A small helper therefore fills both error fields with the same sentence and leaves the log alone. What matters to the caller is that the fields are filled, and they are. For numeric fields I keep the existing handler and correct only the type it catches, so it finally does what it was written for.

Some comments become false and have to follow. The header says that any exception gets the "XML Error" prefix, which should now mean any exception other than a date failure. The remark in ReadXML about null fields and the one in GetDateTime about returning without a message both describe the very fault being removed. The remark that the output value on failing paths must not be trusted still holds, because dateTime is set to the current time before any check, including the new blank one.

Callers need no change. The constructor and ReadXML keep their signatures, and false is still the answer for a bad date. The visible difference is in the error fields: texts that were null are now filled, and a non-numeric field no longer carries the "XML Error" prefix. Code that compares against that prefix for a bad date would notice, but that seems unlikely, and it still has to be checked in the manager.

A test should feed ReadXML one document per failure: two spaces, a missing date field, a letter in the day, an oversized year, a self-closing date directly followed by another element, and a blank date. Each should return false with a message that has the expected reason, and the date text where there is any. One document with 03/15/2024 10:05:07 should still return true and set ServerDate to that UTC moment in local time, so that the better reporting is shown not to have narrowed what is accepted.

@@ -4,8 +4,9 @@
  * element's text with GetDateTime, from month/day/year hour:min:sec in UTC to local time, and
  * stores it as the server date. For each product element it takes a fresh ProductInfo from the
  * manager and lets the inherited ReadObject fill it. A date that cannot be converted stops the
- * walk and returns false, and any exception is reported with an "XML Error" prefix in the
- * inherited error fields.
+ * walk and returns false, with the date text and the reason in the inherited error fields; an
+ * empty date element is reported there as empty. Any other exception is reported in the same
+ * fields with an "XML Error" prefix.
  */
 using System;
 using System.IO;
@@ -45,18 +46,24 @@
                                 {
                                     case "date":
                                         // Moves from the date start tag to its text node, whose
-                                        // Value holds the date string.
-                                        reader.Read();
+                                        // Value holds the date string. A self-closing element has
+                                        // no content, and reading on would take the value of
+                                        // whatever node follows it.
+                                        String dateStr = String.Empty;
+                                        if (!reader.IsEmptyElement)
+                                        {
+                                            reader.Read();
+                                            dateStr = reader.Value;
+                                        }
                                         DateTime serverDate;
-                                        if (GetDateTime(reader.Value, out serverDate))
+                                        if (GetDateTime(dateStr, out serverDate))
                                         {
                                             updaterManager.ServerDate = serverDate;
                                         }
                                         else
                                         {
-                                            // When the date string only has the wrong shape,
-                                            // GetDateTime sets no message, so the error fields
-                                            // stay null even though false is returned.
+                                            // GetDateTime has already put the reason in the
+                                            // error fields.
                                             return false;
                                         }
                                         break;
@@ -84,8 +91,14 @@
             // This is the output on every failing path, so callers must check the return value
             // rather than this value.
             dateTime = DateTime.Now;
+            // A blank date has no text worth showing, so the message names the element instead.
+            if (dateStr.Trim().Length == 0)
+            {
+                SetDateError("date", "the element is empty");
+                return false;
+            }
             // Expects exactly one space between date and time. Two spaces, for example, give three
-            // parts, and the method returns false without a message.
+            // parts, and the date is rejected with a message at the end of the method.
             String[] parts = dateStr.Split(' ');
             if (parts.Length == 2)
             {
@@ -98,14 +111,14 @@
                     {
                         // Fields are read as month, day and year, then hour, minute and second.
                         // For example, a time part of 10:05:07 splits into 10, 5 and 7.
-                        month = Convert.ToInt32(datestr[0]);
-                        day = Convert.ToInt32(datestr[1]);
-                        year = Convert.ToInt32(datestr[2]);
-                        hour = Convert.ToInt32(timestr[0]);
-                        min = Convert.ToInt32(timestr[1]);
-                        sec = Convert.ToInt32(timestr[2]);
+                        month = ParseDateField(datestr[0], "month");
+                        day = ParseDateField(datestr[1], "day");
+                        year = ParseDateField(datestr[2], "year");
+                        hour = ParseDateField(timestr[0], "hour");
+                        min = ParseDateField(timestr[1], "minute");
+                        sec = ParseDateField(timestr[2], "second");
                     }
-                    catch (InvalidCastException e)
+                    catch (FormatException e)
                     {
                         _errMsg = dateStr + " : " + e.Message;
                         _errDescr = e.ToString();
@@ -129,8 +142,31 @@
                         return false;
                     }
                 }
+                SetDateError(dateStr, "expected month/day/year and hour:min:sec");
+                return false;
             }
+            SetDateError(dateStr, "expected one space between date and time");
             return false;
+        }
+
+        // Reports a date that is rejected without an exception. The subject, normally the date
+        // text, comes before the reason, as in the messages built from exceptions.
+        private void SetDateError(String subject, String reason)
+        {
+            _errMsg = subject + " : " + reason;
+            _errDescr = _errMsg;
+        }
+
+        // Converts one field of the date string. Text that is not a number and numbers too large
+        // for an int both end in a FormatException that names the field.
+        private static int ParseDateField(String text, String fieldName)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(fieldName + " '" + text + "' is not a valid number");
+            }
+            return value;
         }
     }
 }
